In the Update Tasks grid, a task is meant to be either accepted or rejected, but nothing keeps it that way. The Select and Reject boxes do not work as a pair: the click handler reads the state from before the click and can wipe out what the user just chose instead of clearing the other box. When the dictionaries carried over from an earlier update are reused, a task id can be recorded twice, or end up in both the accepted and rejected lists of its plan. A task's latest decision should be the only one that is kept.

The form shows one row per changed task, with two checkbox columns at indexes 0 and 1, named Select and Reject. The Update handler treats them as alternatives. When it counts rows, and again when it processes them, it checks Select first and uses else-if for Reject, so a row with both boxes checked silently counts as accepted. That tie-break is a fallback. The real intent, shown by the tooltips and by the two public dictionaries, is that every task gets exactly one decision.

The first weakness is in dataGridView1_CellContentClick. DataGridView raises CellContentClick for a checkbox before the click's new state is pushed into the cell's Value. Value still holds the state from before the click, and the new state sits in the editing cell as EditedFormattedValue. The handler reads Value for both columns and clears both boxes whenever exactly one of them read true. It never answers a check on one box by clearing the other.

Take a row with Select already checked, and the user clicks Reject. The handler sees Select true and Reject false, so it sets both to false while the Reject check is still pending in the editor. What the row shows afterwards depends on how that pending edit and the handler's writes interleave. None of the outcomes expresses the rule that one box excludes the other. A row whose boxes are both clear can get Select and then Reject checked, each through a click the handler passes over or handles oddly, and the Update button then quietly treats it as accepted.

The fix for the grid is to read the state the user actually chose. I commit the pending edit with CommitEdit(DataGridViewDataErrorContexts.Commit), which moves the checkbox's edited value into Value. Then I look at the clicked column. If it is now checked, I set the other column of the same row to false. If it is now unchecked, I do nothing, because unchecking one box should not touch the other.

In the example, clicking Reject on a selected row then gives Select false and Reject true. Clicking Select on a rejected row gives Select true and Reject false. Clicking a checked box again simply clears it.

I considered listening to CurrentCellDirtyStateChanged and committing there instead. That wiring belongs in InitializeComponent or the constructor and would spread the logic across two handlers. Committing at the top of the existing click handler keeps the whole rule in one place and needs no new event wiring.

I also switch from CurrentRow to Rows[e.RowIndex], so the row that is changed is the one the event names. I return early when e.RowIndex is negative, since a header click carries no row. The mapping from column index to name follows what the file already assumes: index 0 is the accept column, named Select, as the tooltip on Cells[0] says, and index 1 is Reject.

The second weakness is in how the Update handler records decisions. The constructor adopts the caller's dictionaries as the same instances whenever they are non-empty. The caller passes its own _selectedTasksOnUpdateDict and _rejectedTasksOnUpdateDict and then copies the form's dictionaries back, so these lists probably carry decisions across update sessions.

The recording code only ever appends. If a plan "P1" already holds "T7" in the accepted list and the user accepts T7 again, the list becomes T7, T7; the current comment even says so. Worse, if a carried-over rejected list holds P1: [T7] and the user now accepts T7, the accepted list gains T7 and the rejected list still holds it. Downstream code would then see the same task as both accepted and rejected. The same happens the other way round for a task accepted earlier and rejected now.

I move the bookkeeping into one private helper, RecordTaskDecision, which takes the target dictionary, the opposite dictionary, the plan id and the task id. It creates the plan's list with the id if the plan is missing, and appends the id only if it is not already present. It then removes every occurrence of the id from the same plan's list in the opposite dictionary, if that plan exists there. The accepted branch calls it with the selected dictionary as target, and the rejected branch with the dictionaries swapped. This keeps the two branches symmetric and avoids writing the duplicate check and the removal twice. With it, the examples give P1: [T7] once in the accepted list, and the rejected list for P1 loses T7.

I deliberately leave the plan key in the opposite dictionary even when its list becomes empty. Removing keys changes the shape of data that the caller, and probably the code that later reports to RenriVio, reads. An empty list is harmless. There is one interaction to note: the caller copies the form's dictionary back only when its Count() is above zero. But a non-empty dictionary passed in is the same instance the form edits, so the caller's data stays consistent either way.

Nothing else changes in the Update flow. The guard that both hidden id columns exist and both ids are non-empty still wraps the call. The progress bar still advances the same number of steps. _newlyCreatedTasksDict is still filled only for new tasks and keeps its first mapping. The selected-wins order for a row with both boxes checked stays as it is, and such a row now also drops out of the rejected list, which fits "accepted". I update the doc comments on both dictionaries and the two inline comments in button1_Click, because they currently say an id is appended even when already present.

A test should pin down several things. Checking Reject on a selected row leaves only Reject set, and the reverse case leaves only Select set. Unchecking a box leaves the other box alone. Accepting a task already in the accepted list leaves it there exactly once. Accepting a task that sits in a carried-over rejected list removes it from that list and leaves the plan key with an empty list. Rejecting a previously accepted task does the mirror image, and ids of other tasks and other plans are untouched in both dictionaries.

@@ -33,12 +33,13 @@
     {
         /// <summary>
         /// RenriVio plan id mapped to the task ids accepted in that plan; filled by button1_Click,
-        /// one entry appended per accepted row, so an id can appear more than once.
+        /// which records each id at most once per plan and takes it out of the rejected list of the
+        /// same plan.
         /// </summary>
         public Dictionary<string, List<string>> _selectedTasksOnUpdateDict = new Dictionary<string, List<string>>();
         /// <summary>
         /// RenriVio plan id mapped to the task ids the user rejected, built the same way as the
-        /// accepted list.
+        /// accepted list, so a task id is never held here and in the accepted list at once.
         /// </summary>
         public Dictionary<string, List<string>> _rejectedTasksOnUpdateDict = new Dictionary<string, List<string>>();
         /// <summary>
@@ -154,25 +155,28 @@
         }
 
         /// <summary>
-        /// Only the Select and Reject checkbox columns (indexes 0 and 1) are handled. When exactly
-        /// one of the two reads true, both are set to false; when both or neither read true,
-        /// nothing changes.
+        /// Only the Select and Reject checkbox columns (indexes 0 and 1) are handled. The clicked
+        /// box is committed first so its new state is read; when it ends up checked, the other box
+        /// of the same row is cleared, so a row is never both selected and rejected. Unchecking a
+        /// box leaves the other one as it is.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
             {
-                bool isSelected = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["Select"].Value);
-                bool isRejected = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["Reject"].Value);
-                if (isSelected && !isRejected)
-                {
-                    dataGridView1.CurrentRow.Cells["Select"].Value = false;
-                    dataGridView1.CurrentRow.Cells["Reject"].Value = false;
-                }
-                else if (!isSelected && isRejected)
-                {
-                    dataGridView1.CurrentRow.Cells["Select"].Value = false;
-                    dataGridView1.CurrentRow.Cells["Reject"].Value = false;
+                // CellContentClick is raised before the checkbox value reaches the cell, so the
+                // pending edit is committed to read the state the user just chose.
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                string clickedColumn = e.ColumnIndex == 0 ? "Select" : "Reject";
+                string otherColumn = e.ColumnIndex == 0 ? "Reject" : "Select";
+                if (Convert.ToBoolean(row.Cells[clickedColumn].Value))
+                {
+                    row.Cells[otherColumn].Value = false;
                 }
             }
         }
@@ -244,6 +248,28 @@
         		lstAssignment.Add(assignment);
         	}
         	return lstAssignment;
+        }
+
+        /// <summary>
+        /// Records taskId under planId in target, at most once, and removes it from the same plan's
+        /// list in opposite, so a task carried over from an earlier update is never held as both
+        /// accepted and rejected. The plan's key in opposite stays even when its list empties.
+        /// </summary>
+        private void RecordTaskDecision(Dictionary<string, List<string>> target, Dictionary<string, List<string>> opposite, string planId, string taskId)
+        {
+            if (!target.ContainsKey(planId))
+            {
+                target.Add(planId, new List<string>() { taskId });
+            }
+            else if (!target[planId].Contains(taskId))
+            {
+                target[planId].Add(taskId);
+            }
+            List<string> oppositeTasks;
+            if (opposite.TryGetValue(planId, out oppositeTasks) && oppositeTasks != null)
+            {
+                oppositeTasks.RemoveAll(x => x == taskId);
+            }
         }
 
         /// <summary>
@@ -465,8 +491,8 @@
                                 mppTask.SetField(kvp.Key, kvp.Value);
                             }
                             // The ids are recorded only when both hidden id columns exist and both
-                            // values are non-empty; a task id is appended even if it is already in
-                            // the list.
+                            // values are non-empty; a task id already in the accepted list is not
+                            // added again, and it leaves the rejected list of its plan.
                             if (dataGridView1.Columns.Contains("RenriVioPlanID_Hidden")
                                 && dataGridView1.Columns.Contains("RenriVioTaskID_Hidden")
                                 && row.Cells[dataGridView1.Columns["RenriVioPlanID_Hidden"].Index].Value != DBNull.Value
@@ -476,14 +502,7 @@
                                 string curTaskID = (string)row.Cells[dataGridView1.Columns["RenriVioTaskID_Hidden"].Index].Value;
                                 if (!string.IsNullOrEmpty(curPlanId) && !string.IsNullOrEmpty(curTaskID))
                                 {
-                                    if (!_selectedTasksOnUpdateDict.ContainsKey(curPlanId))
-                                    {
-                                        _selectedTasksOnUpdateDict.Add(curPlanId, new List<string>() { curTaskID });
-                                    }
-                                    else
-                                    {
-                                        _selectedTasksOnUpdateDict[curPlanId].Add(curTaskID);
-                                    }
+                                    RecordTaskDecision(_selectedTasksOnUpdateDict, _rejectedTasksOnUpdateDict, curPlanId, curTaskID);
                                     if (isNewTask)
                                     {
                                         // This maps the RenriVio task id to the new project task's
@@ -503,7 +522,8 @@
                     else if (Convert.ToBoolean(row.Cells[dataGridView1.Columns["Reject"].Index].Value))
                     {
                         // A rejected row never touches the project; only its ids are recorded, and
-                        // the bar advances once whether or not ids were found.
+                        // the bar advances once whether or not ids were found. A rejected id is
+                        // kept once and leaves the accepted list of its plan.
                         if (dataGridView1.Columns.Contains("RenriVioPlanID_Hidden")
                             && dataGridView1.Columns.Contains("RenriVioTaskID_Hidden")
                             && row.Cells[dataGridView1.Columns["RenriVioPlanID_Hidden"].Index].Value != DBNull.Value
@@ -513,14 +533,7 @@
                             string curTaskID = (string)row.Cells[dataGridView1.Columns["RenriVioTaskID_Hidden"].Index].Value;
                             if (!string.IsNullOrEmpty(curPlanId) && !string.IsNullOrEmpty(curTaskID))
                             {
-                                if (!_rejectedTasksOnUpdateDict.ContainsKey(curPlanId))
-                                {
-                                    _rejectedTasksOnUpdateDict.Add(curPlanId, new List<string>() { curTaskID });
-                                }
-                                else
-                                {
-                                    _rejectedTasksOnUpdateDict[curPlanId].Add(curTaskID);
-                                }
+                                RecordTaskDecision(_rejectedTasksOnUpdateDict, _selectedTasksOnUpdateDict, curPlanId, curTaskID);
                             }
                         }
                         progressForm.progressBar1.Value += 1;
